When a user picks a model or customer suggestion, the chosen "code:name" text is not always taken apart correctly. A name that itself contains a colon is cut short or lost, and a suggestion with no colon throws, so nothing is filled in. Names should arrive in the input field and in the narrowing of the other lists exactly as suggested, colons included. Text without a colon should count as the value of the field the user chose, with its partner field left empty. Codes still end at the first colon, and ordinary suggestions must behave as they do today.

Four branches of CmnSuggested take a suggestion key apart: ModelCode, ModelName, CustomerCode and CustomerName. Each calls GetCode(key) and then GetName(key), and expects a string of the form "code:name". The two halves go on to the input fields and to the ext object, so a wrong half is both shown to the user and carried into the suggestion criteria.

The cause sits in GetName. It splits the string on every colon and returns strAry[1], the second piece, whatever the number of pieces. That is right only when the string holds exactly one colon. With two or more, everything after the second colon is dropped. Its check on the last character makes this worse: any string ending in a colon gives an empty name, even when there is real text between the first colon and the last.

Take the key "C01:North:East" chosen as a customer. Under the present code GetCode gives "C01" and GetName gives "North", so the customer name field shows a name that does not exist in that form. With the new split at the first colon, the code is still "C01" and the name is "North:East". For "C01:North:" the present name is empty, and the new one is "North:". In both cases the user picked a complete entry from a list and should get that entry back.

The second failure is harder. For a key with no colon, such as "A1", GetCode returns "A1" because Split yields the whole string as its only piece. GetName then passes its three checks and reads strAry[1] from an array of length one, which throws IndexOutOfRangeException. Since both calls come before the setters in the branch, neither field is written. The exception leaves CmnSuggested through its task. What happens after that depends on how the handler awaits it, which I still have to check, but the pick is lost either way.

The smallest repair would be to leave GetCode alone and make GetName return an empty string when there is no colon. That stops the exception but gives a poor answer for two of the four branches. If the user picks "Excavator" from the model name list, GetCode would return "Excavator" as the code and the name would be empty. The chosen name would land in the model code field, which is plainly the wrong place.

So the meaning of text without a colon depends on which field was chosen, and only the branch knows that. I therefore want the branch to say so. One helper, SplitSuggestKey, takes the key and a flag telling it whether the key stands for a name, and hands back both halves through out parameters. The two code branches pass false and the two name branches pass true. With "Excavator" chosen as a model name, the code becomes empty and the name becomes "Excavator". With "A1" chosen as a model code, the code is "A1" and the name is empty.

I prefer one helper to two because the halves have to agree on where the boundary is. Today each method finds it in its own way, with its own special cases for a leading or a trailing colon, and that is how they drift apart. A single IndexOf(':') gives one position, and both Substring calls work from it. The separate checks for ":" and for a colon at either end are then no longer needed, since those inputs come out right from the same arithmetic.

I considered Split with a count of two, which would also keep the later colons. It would still need a length check before reading the second piece, and it would still not know which field a lone piece belongs to. IndexOf makes the missing separator an explicit case. Out parameters also fit better than a tuple, because they need no extra type support from the target framework. They can be declared inline in the async method, since the helper itself is synchronous.

The first colon has to remain the boundary. GetCode already returns the text before it, so codes do not change for any key that contains a colon. This does assume that a code never holds a colon itself. The format offers no escape that would tell the two apart, so a code with a colon would be ambiguous whichever rule I chose. Keeping the present rule for codes is the compatible choice.

The ordinary inputs come out as before. "A1:Foo" gives "A1" and "Foo". "A1:" gives "A1" and an empty name, and ":Foo" gives an empty code and "Foo". A lone ":" gives two empty strings, and so does an empty or null key, because the helper sets both results to empty before it looks at the text. The only different results are for keys with more than one colon, where the name is now whole, and for keys with none, which used to throw.

Leaving the partner field empty for text without a colon is deliberate. The alternative is to keep whatever was there before the pick, but then an old model code could stay beside a newly chosen model name and the pair would describe two different machines. An empty partner matches what "A1:" and ":Foo" already do, so one rule covers every key that carries a single value.

The branches themselves stay as they are apart from how the two values are obtained. The model code branch still combines the chosen model with the serial already entered, and the model name branch still makes no machine lookup of its own. The setters and the assignments to ext receive the same variables in the same order. Three comments do need mending: the one in the model name branch and the one above the customer branches should mention keys without a colon, and the empty description of the key parameter is a good place to state the format.

Outside this class the effect should be small, as GetCode and GetName are private. An existing UI test waits for an entry in MachineList and taps the single row; the suggestion split does not touch that list. The narrowing of the other lists will now see full names in ext, which is probably what the stored names look like. Whether the suggestion manager does any splitting of its own is worth checking, because a cut there would hide part of the benefit.

A test should drive the suggestion command and read the fields afterwards. A customer pick of "C01:North:East" must leave CustomerCode at "C01" and CustomerName at "North:East". A model name pick of "Excavator" must leave ModelCode empty and ModelName at "Excavator", while a model code pick of "A1" with no matching machine must do the reverse. Beside those I would pin "A1:Foo", "A1:" and ":Foo", so that the common forms are held in place, and "C01:North:", because the old check on the last character is the easiest thing to bring back by accident.

@@ -414,7 +414,10 @@
         /// サジェスト候補項目が選択されたとき、他の入力項目の補完候補を挿入する
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="key"></param>
+        /// <param name="key">
+        /// 選択された候補の文字列。型式(機種)・顧客の場合は「コード:名称」形式とし、
+        /// コロンを含まない場合は、選択された項目自身の値として扱う。
+        /// </param>
         /// <returns></returns>
         private async Task CmnSuggested(int id, string key)
         {
@@ -463,8 +466,8 @@
                 case (int)SuggestManager.SuggestKey.ModelCode:
                     // 型式(機種)コード選択後、Pin(機械情報)でサジェスト検索しキャッシュを検索する
                     // よって、管理元情報として格納する。
-                    var modelCode = GetCode(key);
-                    var modelName = GetName(key);
+                    // A key without a colon is taken as the model code.
+                    SplitSuggestKey(key, false, out var modelCode, out var modelName);
 
                     // The chosen model is combined with the serial already entered. On a match,
                     // all fields are filled and the method returns. Otherwise only code and name
@@ -486,11 +489,11 @@
                 case (int)SuggestManager.SuggestKey.ModelName:
                     // 型式(機種)名選択後、Pin(機械情報)でサジェスト検索しキャッシュを検索する
                     // よって、管理元情報として格納する。
-                    var modelCode2 = GetCode(key);
-                    var modelName2 = GetName(key);
-
                     // Unlike the model code case, no machine lookup happens here; both code and
-                    // name come from the "code:name" key.
+                    // name come from the "code:name" key. A key without a colon is taken as the
+                    // model name, and the code is then empty.
+                    SplitSuggestKey(key, true, out var modelCode2, out var modelName2);
+
                     SetModelCode(modelCode2);
                     ext.ModelCode = modelCode2;
 
@@ -498,12 +501,12 @@
                     ext.ModelName = modelName2;
 
                     break;
-                // Customer code and customer name choices are handled the same way: both fields
-                // are set from the two halves of the key.
+                // Customer code and customer name choices both set the two fields from the two
+                // halves of the key. They differ only for a key without a colon, which is taken
+                // as the value of the chosen field.
                 case (int)SuggestManager.SuggestKey.CustomerCode:
                     // 顧客コード選択後
-                    var customerCode2 = GetCode(key);
-                    var customerName2 = GetName(key);
+                    SplitSuggestKey(key, false, out var customerCode2, out var customerName2);
 
                     SetCustomerCode(customerCode2);
                     ext.CustomerCode = customerCode2;
@@ -514,8 +517,7 @@
                     break;
                 case (int)SuggestManager.SuggestKey.CustomerName:
                     // 顧客名選択後
-                    var customerCode3 = GetCode(key);
-                    var customerName3 = GetName(key);
+                    SplitSuggestKey(key, true, out var customerCode3, out var customerName3);
 
                     SetCustomerCode(customerCode3);
                     ext.CustomerCode = customerCode3;
@@ -572,62 +574,42 @@
         }
 
         /// <summary>
-        /// コード値取得処理
-        /// </summary>
-        /// <param name="str"></param>
-        /// <returns></returns>
-        private static string GetCode(string str)
-        {
-            // Returns the part before the first colon: "A1:Foo" gives "A1", ":Foo" gives empty,
-            // and "A1" with no colon gives the whole string.
-            if (string.IsNullOrEmpty(str))
-            {
-                return string.Empty;
-            }
-
-            if (string.Equals(str, ":"))
-            {
-                return string.Empty;
-            }
-
-            if (str.First() == ':')
-            {
-                return string.Empty;
-            }
-
-            string[] strAry = str.Split(':');
-
-            return strAry[0];
-        }
-
-
-        /// <summary>
-        /// 名称値取得処理
-        /// </summary>
-        /// <param name="str"></param>
-        /// <returns></returns>
-        private static string GetName(string str)
-        {
-            // Returns the part after the first colon: "A1:Foo" gives "Foo" and "A1:" gives empty.
-            // With more colons, as in "A:B:C", only "B" is returned.
-            if (string.IsNullOrEmpty(str))
-            {
-                return string.Empty;
-            }
-
-            if (string.Equals(str, ":"))
-            {
-                return string.Empty;
-            }
-
-            if (str.Last() == ':')
-            {
-                return string.Empty;
-            }
-
-            var strAry = str.Split(':');
-
-            return strAry[1];
+        /// サジェスト候補の文字列を、コードと名称に分割する
+        /// </summary>
+        /// <param name="key">「コード:名称」形式の文字列</param>
+        /// <param name="isNameKey">コロンを含まない場合の扱い(true:名称、false:コード)</param>
+        /// <param name="code">コード値(無い場合は空文字)</param>
+        /// <param name="name">名称値(無い場合は空文字)</param>
+        private static void SplitSuggestKey(string key, bool isNameKey, out string code, out string name)
+        {
+            // Only the first colon separates the two halves: "A1:Foo" gives "A1" and "Foo", and
+            // "A:B:C" gives "A" and "B:C". A half with no text is empty.
+            code = string.Empty;
+            name = string.Empty;
+
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            var separatorIndex = key.IndexOf(':');
+
+            if (0 > separatorIndex)
+            {
+                // Without a colon the text belongs to the field the user chose.
+                if (isNameKey)
+                {
+                    name = key;
+                }
+                else
+                {
+                    code = key;
+                }
+                return;
+            }
+
+            code = key.Substring(0, separatorIndex);
+            name = key.Substring(separatorIndex + 1);
         }
 
         /// <summary>
